In the VIP window, the level a player is browsing is not remembered. After picking another level, scrolling the level list can bring the selection mark back on the player's own level while the benefits still belong to the picked one. Any refresh, such as after a purchase, also rebuilds the lists and loses the choice. The mark should always match the listed benefits, and a refresh should leave both lists alone unless the VIP level changes. On a level change, a player viewing their own level moves along with it; any other choice stays. Reopening starts on the player's level.

The window has two ideas of which level matters, and the code stores only one of them. m_nowLevel is the player's real VIP level. The level whose benefits are on display is passed to SetBuffBox as idx, used to mark a row and fill the benefit list, and then forgotten. Everything that draws a row later has to fall back on m_nowLevel, which is the right answer only until the player picks something else.

The first symptom is in the row filler. SetNlVipLevelItem turns on DT_VIPSelect and DT_Arrow when m_nowLevel == level. SetBuffBox corrects that afterwards, but only for the row scripts the loop manager holds at that moment. A row that is filled again later, which is what a looping scroll list probably does as it recycles rows, goes back to the m_nowLevel rule and undoes the correction.

Take a player at level 3 who picks level 7. SetBuffBox(7) marks the row with index 6 and lists the level 7 benefits. If the player scrolls away and back so that rows are refilled, the filler tests 3 == 7 for the picked row and switches its marks off, and tests 3 == 3 for the player's own row and switches them on. The window then points at level 3 while listing level 7.

The second symptom is in RefreshData. Unless a tween is still running, it assigns m_nowLevel and calls SetListBoxLevel every time, and SetListBoxLevel starts by clearing the level list. I know that the store's receive code calls RefreshData on an open window, so buying something while browsing is enough to trigger it. The form's own experience animation probably comes back through RefreshData as well, so one gain may rebuild the lists more than once.

Both symptoms share a cause, so I want one remedy: keep the displayed level in a field, m_showLevel, and let SetBuffBox be the place that sets it once a level is on display. SetBuffBox is already where a request is normalised, since it turns anything below 1 into 1, so storing the value right after that means the field always holds a level that can really be listed. It is public, and an outside call with a level keeps its meaning.

I considered overwriting m_nowLevel with the picked level, which would fix the marks with a single assignment. It would break the backgrounds, because m_nowLevel >= level also decides whether a row gets Win_B_common06 or Win_B_common04. A level 3 player who picks level 7 would see levels 4 to 7 drawn as reached. The two values have to stay separate.

For the drawing I split the changeable part of a row, meaning background and marks, out of SetNlVipLevelItem into SetLevelRowState. The filler and SetBuffBox then share one rule, and the copy of the mark switching inside SetBuffBox goes away. The background test stays on m_nowLevel and the mark test moves to m_showLevel. In the example, a refilled row for level 7 now tests 7 == 7 and keeps its marks, while the row for level 3 tests 7 == 3 and has none.

SetBuffBox currently finds the row through item.index == idx-1, which assumes that the first row is level 1. With a shared helper I need the row's level itself, so I read it back from the data of the BT_VIPLevel button. A row that has not been filled yet may hold nothing there, hence the check that the value is an int before using it. Skipping such a row is harmless, because the filler calls the same helper when the row gets its level.

For refreshes I add RefreshLevelBox and let RefreshData call it in place of SetListBoxLevel. If the level list has not been built for this opening, it takes the current level and builds everything as before. If the level is the same as last time, it returns at once. Neither list should show anything that depends on experience alone, so leaving them untouched keeps the contents correct and also leaves the scroll positions where the player put them.

When the level has changed, I need to know whether the player was simply looking at their own level or had chosen another. Comparing m_showLevel with the old m_nowLevel answers that without a second flag. At level 3 with level 3 on display, a rise to 4 moves the display to 4. At level 3 with 7 on display, the same rise keeps 7. Today both cases go through the full rebuild, which probably ends on level 4 either way.

Level 0 needs care in that comparison. Such a player is shown level 1, so m_showLevel is 1 while m_nowLevel is 0, and a plain equality would treat them as browsing elsewhere. Mathf.Max(m_nowLevel, 1) mirrors the lower limit in SetBuffBox. A rise from 0 to 2 therefore moves the display to level 2. The same mismatch exists in the filler today: it tests 0 == 1 for the first row and leaves it unmarked, although its benefits are listed.

Even when a browsed level stays open, I still go through SetBuffBox after a level change. The rows between the old and the new level need the reached background, and the benefit rows probably tint their icons by the player's level, so that list has to be filled again too. This does mean the benefit list starts over at a level change, which I accept because its content can really differ then.

Zero works as the marker for a list that is not built, because SetBuffBox never stores a value below 1. OnInitData sets it back to 0 before calling RefreshData, so every initialisation of the form begins on the player's own level. Moving the m_nowLevel assignment behind InitVipData should be safe, since that method draws its labels from the before values, as the comment beside it says. It is worth confirming that OnInitData runs on each opening and not just once per form instance.

A test should pin the selection rules. With level 3 and level 7 picked, refilling the rows leaves the marks on 7 only, and a refresh without a level change neither clears the level list nor alters the marks. A rise to 4 keeps 7 on display and gives the row for level 4 the reached background. With the player's own level on display the same rise moves the marks to 4. Starting from level 0, the row for level 1 is marked even after a refill, and initialising the form again returns to the current level.

@@ -141,10 +141,15 @@
     private UISlider PB_DailyVIPExp;
 
     /// <summary>
-    /// The current level, not the before level; it picks the highlighted level row and the benefit
-    /// list shown first.
+    /// The current level, not the before level; level rows up to it get the reached background, and
+    /// it picks the benefit list shown first.
     /// </summary>
     int m_nowLevel;
+    /// <summary>
+    /// The level whose row is marked and whose benefits are listed, set by SetBuffBox; 0 means the
+    /// level list still has to be built for this opening.
+    /// </summary>
+    int m_showLevel = 0;
     /// <summary>
     /// Day count read from user data and clamped to the maximum day in InitVipDailyInfo.
     /// </summary>
@@ -248,6 +253,10 @@
 
     public override void OnInitData()
     {
+        // Each opening starts over on the player's own level; within one opening a refresh keeps
+        // the level being looked at.
+        m_showLevel = 0;
+
         // RefreshData runs first; InitVipDailyInfo only touches the daily widgets, so the two are
         // independent apart from this call order.
         RefreshData();
@@ -355,12 +364,12 @@
             return;
         }
 
-        // The level list and buff box built below mark the player's current VIP level.
-        m_nowLevel = NrTSingleton<UserData>.Instance.Vip.GetLevel();
         // InitVipData draws the static labels from the before values, the point where the
         // animation starts.
         InitVipData();
-        SetListBoxLevel();
+        // After the first build the level and benefit lists are only touched when the player's
+        // level has changed, so an exp gain leaves what the player is looking at alone.
+        RefreshLevelBox();
 
         // An open item dialog has its list rebuilt so it matches the refreshed VIP state.
         DLG_CustomUserItem item = MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_CustomUserItem>(G_ID.DLG_CUSTOM_USER_ITEM);
@@ -560,12 +569,43 @@
 	}
 
     /// <summary>
+    /// Brings both lists in line with the player's current level: the first call of an opening
+    /// builds them, later calls act only when the level has changed.
+    /// </summary>
+    void RefreshLevelBox()
+    {
+        int nowLevel = NrTSingleton<UserData>.Instance.Vip.GetLevel();
+
+        if (m_showLevel == 0)
+        {
+            m_nowLevel = nowLevel;
+            SetListBoxLevel();
+            return;
+        }
+
+        // Nothing in either list depends on exp alone, so marks and scroll positions stay put.
+        if (nowLevel == m_nowLevel)
+        {
+            return;
+        }
+
+        // A player looking at their own level (level 1 is shown for level 0) moves along with the
+        // change; any other level being browsed stays open.
+        bool isOwnLevel = (m_showLevel == Mathf.Max(m_nowLevel, 1));
+        m_nowLevel = nowLevel;
+
+        // Both cases go through SetBuffBox, since row backgrounds and grey icons depend on the
+        // current level.
+        SetBuffBox(isOwnLevel ? m_nowLevel : m_showLevel);
+    }
+
+    /// <summary>
     /// @brief : 레벨 목록을 초기화한다.
     /// </summary>
     void SetListBoxLevel()
     {
         // Each exp-list index whose row has a nonzero level is added; the index itself is the row
-        // data and is shown as the level, and SetBuffBox matches scroll row idx-1 with level idx.
+        // data, shown as the level and kept in the row's button for SetBuffBox to read back.
         List<NrDataVipExp> expMaster = NrTSingleton<NrTableVipInfo>.Instance.GetExpList();
         NlVipLevel.Clear();
 
@@ -721,6 +761,17 @@
         BtVipLevel.Click = OnClickVipLevel;
         BtVipLevel.Init_Label(strText, 0);
 
+        SetLevelRowState(_item, level);
+    }
+
+    /// <summary>
+    /// Draws the part of a level row that changes while the form is open: the background for levels
+    /// reached and the marks of the level whose benefits are listed.
+    /// </summary>
+    void SetLevelRowState(LoopBaseItem _item, int level)
+    {
+        UITextButton BtVipLevel = _item.Get<UITextButton>("BT_VIPLevel");
+
         if (m_nowLevel >= level)
         {
             // 해당 혜택을 받을 수 있으면 Sprite 변경
@@ -734,9 +785,9 @@
         UISprite DtSelect = _item.Get<UISprite>("DT_VIPSelect");
         UISprite DtArrow = _item.Get<UISprite>("DT_Arrow");
 
-        // Only the current level's row gets the select and arrow marks here; SetBuffBox moves them
-        // when another level is picked.
-        if (m_nowLevel == level)
+        // The select and arrow marks belong to the level whose benefits are listed, which need not
+        // be the player's own.
+        if (m_showLevel == level)
         {
             DtSelect.gameObject.SetActive(true);
             DtArrow.gameObject.SetActive(true);
@@ -788,25 +839,21 @@
         // Levels below 1 are shown as level 1, e.g. a player at level 0 sees level 1 benefits.
         idx = (idx < 1) ? 1: idx;
 
+        // Kept so that rows filled later and later refreshes know which level is shown.
+        m_showLevel = idx;
+
         // Button SetSprite
         for (int i = 0; i < NlVipLevel.loopManager.itemScripts.Count; i++)
         {
-            // Only row scripts currently held by the loop manager are visited; row index idx-1
-            // gets the marks, e.g. level 3 marks row 2.
+            // Only row scripts currently held by the loop manager are visited; the level is read
+            // back from the row's button, where SetNlVipLevelItem stored it.
             LoopBaseItem item = NlVipLevel.loopManager.itemScripts[i];
-            UISprite DtSelect = item.Get<UISprite>("DT_VIPSelect");
-            UISprite DtArrow = item.Get<UISprite>("DT_Arrow");
-
-            // 현재 설정 VIP레벨 일 경우 버튼 스프라이트 변경
-            if (item.index == idx-1)
+            object rowLevel = item.Get<UITextButton>("BT_VIPLevel").data;
+
+            // A row that is not filled yet has no level; SetNlVipLevelItem draws its state later.
+            if (rowLevel is int)
             {
-                DtSelect.gameObject.SetActive(true);
-                DtArrow.gameObject.SetActive(true);
-            }
-            else
-            {
-                DtSelect.gameObject.SetActive(false);
-                DtArrow.gameObject.SetActive(false);
+                SetLevelRowState(item, (int)rowLevel);
             }
         }
 
